Moving a registry key or a single registry value always overwrites whatever the destination already holds under the same name. That is wrong for settings migrations: if a move is repeated after a partial failure, or the new location has already been written to, stale data replaces current data. Callers should be able to ask MoveKey and MoveValue, through an extra overwriteExisting argument, to keep values already at the destination while everything else still moves. Kept values count as success and their source copies go away as usual, unless MoveKey is told to keep the original. Existing calls must behave as before.

Both move operations write unconditionally today. In MoveValue the value read from the source goes straight into SetValue for destPath, and a true result leads to DeleteValue on the source. In MoveKeyInternal the loop over the collected values calls subKeyObject.SetValue for each item with its original kind, and the comment above the method says outright that existing values with the same names are overwritten. Nothing in either place looks at what the destination already contains.

That is fine when the destination is fresh, but the usual reason to move registry data is migration, and migrations are not always clean. MoveKey works child by child and stops at the first child that reports failure, because the All call sits in front of this key's own MoveKeyInternal. A failed move therefore leaves some data at the new location and some at the old. Once the program starts writing to the new location, trying the move again pushes old data over newer data, and the caller has no way to prevent it.

Take an old key holding Theme = "Light" and Size = 10, and a new key that already holds Theme = "Dark". Moving with keepOriginalKey false currently leaves the new key with Theme = "Light" and Size = 10, so the later choice is lost. With overwriteExisting false the new key ends up with Theme = "Dark" and Size = 10, and the old key is still deleted. With overwriteExisting true the outcome is exactly today's.

The single value case is the same in miniature. If the source has a DWORD Timeout of 30 and the destination has Timeout of 60, MoveValue now writes 30 and removes the source. Under the new choice the destination stays at 60, the source value is removed, and the method returns true.

The main decision is what to do with the source of a value that is kept. I could leave it behind or report false, but then a key move could never finish cleanly: the key is deleted as a whole through DeleteKey, so a leftover value would mean keeping the whole old key. A false from a child would also stop its siblings from moving. Treating the destination as the winner and the source as obsolete gives a move that finishes and can be repeated. A caller who wants the old data preserved still has keepOriginalKey for keys. Since a discarded value is worth being able to trace, I log its name at verbose level, without its data.

I want this as an extra overload of each method and not as an optional parameter on the present ones. The class is probably consumed mostly through an interface that declares the present signatures, and in C# a method with an additional optional parameter does not satisfy an interface member without it. Keeping the existing signatures and having them pass true leaves every current call compiling with the same result. Whether the interface should later offer the longer forms still has to be checked; the UI base application already builds this class directly with new Registry(new Impersonate()), so the concrete type is within reach of callers.

Checking before calling MoveKey is the alternative a caller could attempt today, but it does not work well. The caller would have to walk both trees, compare the names at every level and then move values one at a time, which is the recursion MoveKey already performs. The decision belongs at the point where each value is written, with the flag handed down unchanged through both the recursive call and the two calls to MoveKeyInternal. Missing one of those would protect the top key but not its children, or the reverse.

For presence I use the same rule in both paths: a value exists if reading it gives something other than null. In MoveKeyInternal the destination key is already open, so a GetValue on it is enough. In MoveValue I call ContainsValue with destPath and the same wow64 argument, so the check looks in the view the write would go to. Registry value names compare without regard to case, so an existing "theme" also protects itself against an incoming "Theme", and no separate name comparison is needed.

There is one weak spot in the MoveValue check: ContainsValue probably answers false when the destination can't be read at all, not only when the value is missing. The move then goes on to SetValue, which probably needs read and write access to the same key and so fails as well, leaving the source alone. I accept that in preference to a second way of testing for a value. An existing empty string is not null, so it counts as present and is kept, which is right because someone may have cleared it deliberately.

A missing source value still has to be a failure. The comment on MoveValue says that case makes GetValueKind throw, and my check comes after the source has been read, so it can't turn a missing source into a success merely because the destination happens to have the name. Keys without conflicts behave identically under either setting.

Some comments need to follow. The statement in MoveKeyInternal that same-named values are overwritten becomes conditional, and the remark before DeleteKey that the values were already copied should allow for values that were kept. That remark also deserves a plain warning that skipped source values disappear with the source key, since this is the least obvious consequence of the option.

Tests should use a scratch key with a nested child and a conflict at both levels, and assert that the destination data and kind survive at each level while non-conflicting values arrive. They should cover keepOriginalKey both ways, a conflict on the default value, names differing only in case, and MoveValue returning true with the source value gone. One further test should pin the shorter signatures to overwriting, so the present behaviour can't drift.

@@ -4,7 +4,8 @@
  * view. Most methods log a failure and return false, an empty list or a default instead of
  * throwing. When the process runs as LocalSystem, paths under the current-user root are redirected
  * to the hive of the SID that IImpersonate reports as active. Renaming uses native advapi32 calls,
- * importing runs reg.exe, and key moves recurse through subkeys before copying values.
+ * importing runs reg.exe, and key moves recurse through subkeys before copying values. Moves
+ * overwrite same-named values at the destination unless the caller asks to keep them.
  */
 using System;
 using System.Collections.Generic;
@@ -348,6 +349,17 @@
         /// </summary>
         public bool MoveValue(string sourcePath, string destPath, string valueName, bool wow64)
         {
+            return MoveValue(sourcePath, destPath, valueName, wow64, true);
+        }
+
+        /// <summary>
+        /// Does the same move, but lets the caller protect the destination. With overwriteExisting
+        /// false, a value that destPath already holds under valueName keeps its data and kind, the
+        /// source value is still deleted, and the result is true. The source must hold the value in
+        /// either case.
+        /// </summary>
+        public bool MoveValue(string sourcePath, string destPath, string valueName, bool wow64, bool overwriteExisting)
+        {
             try
             {
                 if (string.Equals(sourcePath, destPath, StringComparison.InvariantCultureIgnoreCase))
@@ -370,7 +382,15 @@
                         valueName,
                         null,
                         RegistryValueOptions.DoNotExpandEnvironmentNames);
-                    if (SetValue(destPath, valueName, value, kind, wow64))
+
+                    // Checked only after the source was read, so a missing source value still fails.
+                    var keepExisting = !overwriteExisting && ContainsValue(destPath, valueName, wow64);
+                    if (keepExisting)
+                    {
+                        _logger.Verbose("Registry value {ValueName} already exists in {DestPath} and is kept", valueName, destPath);
+                    }
+
+                    if (keepExisting || SetValue(destPath, valueName, value, kind, wow64))
                     {
                         subKeyObject.DeleteValue(valueName);
                         return true;
@@ -521,18 +541,35 @@
         /// </summary>
         public bool MoveKey(string keyName, bool key64, string newKeyName, bool newKey64, bool keepOriginalKey)
         {
+            return MoveKey(keyName, key64, newKeyName, newKey64, keepOriginalKey, true);
+        }
+
+        /// <summary>
+        /// Does the same move, but with overwriteExisting false the values already present at the
+        /// destination are kept at every level and only the missing ones are copied. A kept value
+        /// doesn't count as a failure, and its source copy is deleted with the source key unless
+        /// keepOriginalKey is true.
+        /// </summary>
+        public bool MoveKey(string keyName, bool key64, string newKeyName, bool newKey64, bool keepOriginalKey, bool overwriteExisting)
+        {
             var subKeyNames = GetSubKeyNames(null, keyName, key64);
             if (!subKeyNames.Any())
             {
-                return MoveKeyInternal(keyName, key64, newKeyName, newKey64, keepOriginalKey);
+                return MoveKeyInternal(keyName, key64, newKeyName, newKey64, keepOriginalKey, overwriteExisting);
             }
 
             return
                 subKeyNames.Select(
                     subKey =>
-                    MoveKey(Path.Combine(keyName, subKey), key64, Path.Combine(newKeyName, subKey), newKey64, keepOriginalKey)).All(
+                    MoveKey(
+                        Path.Combine(keyName, subKey),
+                        key64,
+                        Path.Combine(newKeyName, subKey),
+                        newKey64,
+                        keepOriginalKey,
+                        overwriteExisting)).All(
                         moveKeyResult => moveKeyResult)
-                && MoveKeyInternal(keyName, key64, newKeyName, newKey64, keepOriginalKey);
+                && MoveKeyInternal(keyName, key64, newKeyName, newKey64, keepOriginalKey, overwriteExisting);
         }
 
         /// <summary>
@@ -677,10 +714,10 @@
         /// <summary>
         /// Copies only this key's own values; MoveKey handles the children. All values and their
         /// kinds are read into memory before the source is closed, so the destination can be in the
-        /// other view. The destination key is created if missing, and existing values with the same
-        /// names are overwritten.
-        /// </summary>
-        private bool MoveKeyInternal(string keyName, bool key64, string newKeyName, bool newKey64, bool keepOriginalKey)
+        /// other view. The destination key is created if missing. Existing values with the same
+        /// names are overwritten when overwriteExisting is true and left as they are otherwise.
+        /// </summary>
+        private bool MoveKeyInternal(string keyName, bool key64, string newKeyName, bool newKey64, bool keepOriginalKey, bool overwriteExisting)
         {
             try
             {
@@ -727,13 +764,21 @@
 
                     foreach (var item in values)
                     {
+                        // As in ContainsValue, a value is present when GetValue returns non-null.
+                        if (!overwriteExisting && subKeyObject.GetValue(item.Key) != null)
+                        {
+                            _logger.Verbose("Registry value {ValueName} already exists in {NewKeyName} and is kept", item.Key, newKeyName);
+                            continue;
+                        }
+
                         subKeyObject.SetValue(item.Key, item.Value, kinds[item.Key]);
                     }
                 }
 
                 // The source is removed through DeleteKey with an empty root, so keyName is parsed
                 // again and DeleteKey's refusal of first-level keys applies here too. A failed
-                // delete makes the move return false even though the values were already copied.
+                // delete makes the move return false even though the values were already copied or
+                // kept. Source values skipped in favour of existing ones are removed with the key.
                 return keepOriginalKey || DeleteKey(string.Empty, keyName, key64);
             }
             catch (Exception e)
